The dashboard loads its figures only once, when the page is built. After adding reminders or leads, the only way to see fresh counts and server totals is to open a brand-new dashboard. Users need a simple way to refresh the page where they are.

Today the constructor does everything. It calls ConnectAndFetch, which starts GetDash when the device is online. It then stamps CurrentTime, loads the reminders from the ISQLite service and stores their count in appointmentCount. GetDash reads that count after its awaited request resumes. None of this can run again on the same page instance, so the clock, the appointment figure and the server counts stay as they were when the page opened. Other pages probably work around this by pushing a new Dashboard, which is why the app returns to it that way so often.

I want to keep the existing loading order and simply make it repeatable. I move the clock and reminder part of the constructor into its own method, LoadLocalData. I add RefreshDashboard, which calls LoadLocalData and then ConnectAndFetch, and I wire it to a "Refresh" toolbar item. The app's root page is a NavigationPage wrapping Dashboard, so the toolbar is available. A toolbar item is a better fit than a tap gesture in the XAML because every existing tap target already opens another page. Overriding OnAppearing was another option, but it would fire a second request the first time the page is shown, on top of the one the constructor starts.

The constructor still calls ConnectAndFetch before the local load, so first-load behaviour does not change. On a refresh the local data loads first, so appointmentCount is current before GetDash reads it. When the device is offline, a refresh shows the "Please check internet connection" toast again. LblAppointments is still written only inside GetDash, exactly as today. If the user taps refresh quickly several times, several GetDash calls share _clientHttp, and each writes the labels when it finishes. That is harmless. A test should pin down that the reminder count is re-read on refresh.

As an example, say the dashboard opens with 2 reminders and the user then adds a third. Today LblAppointments stays "2" until a new Dashboard is pushed. With this change, tapping Refresh while online reloads 3 reminders, updates the clock, and shows "3" once the request returns. The server counts and the badge are refreshed in the same pass.

@@ -87,13 +87,8 @@
         {
             InitializeComponent();
             ConnectAndFetch();
-            var c = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
-            CurrentTime.Text = c;
-            dashboardReminders = DependencyService.Get<ISQLite>().GetDashboard();
-            Console.WriteLine(" Count ", dashboardReminders.Count());
-
-            // Saved in a field so GetDash can show it after the network call returns.
-            appointmentCount = dashboardReminders.Count();
+            LoadLocalData();
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshDashboard));
             // Change handlers run only when a value changes, so the current values (the defaults,
             // unless set) are copied to the badge here by hand. GetDash later overwrites the badge
             // text directly, without going through Text.
@@ -122,6 +117,27 @@
         }
 
       
+        /// <summary>
+        /// Re-reads the reminders and clock, then asks the server again, so the figures can be
+        /// brought up to date without leaving the page.
+        /// </summary>
+        void RefreshDashboard()
+        {
+            LoadLocalData();
+            ConnectAndFetch();
+        }
+
+        void LoadLocalData()
+        {
+            var c = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
+            CurrentTime.Text = c;
+            dashboardReminders = DependencyService.Get<ISQLite>().GetDashboard();
+            Console.WriteLine(" Count ", dashboardReminders.Count());
+
+            // Saved in a field so GetDash can show it after the network call returns.
+            appointmentCount = dashboardReminders.Count();
+        }
+
         void ConnectAndFetch()
         {
             var urlProvider = new UrlRepository();
